The send loop in RealSendBytesToDisk works with three fixed figures: the size at which a batch is closed, how far the reader must lag before frames are batched at all, and how long writes must be idle before a finished buffer is torn down. None can be adjusted without changing the source, although slow links, small frames and bursty terminals call for different values. Make all three adjustable on a RealSendBytesToDisk object, including while it is sending. Reject values that cannot work with a clear exception. Anyone who sets nothing must keep today's behaviour.

Three literals in this class decide how stored frames leave the disk. liimtLen is set to 1024 * 120, which closes a batch at 122880 bytes. The while condition subtracts 1024*10 from CureentWrite, which decides whether batching starts at all. CompleteCycle adds 5 seconds to LastSaveTime before it accepts that a stream is finished. All three are tuning choices, yet they sit inside method bodies where no other code can reach them.

The figures pull in different directions depending on the traffic. A large batch suits a fast link with a long backlog, but on a slow link it puts a lot of data into one send. A lag of 10240 bytes is little for big frames, while for small frames it is many records that go out one at a time. Five idle seconds is short for a terminal that reports in bursts every ten seconds, because its buffer can be torn down between bursts.

I want three settable properties on the class: BatchLimitBytes, BatchBacklogBytes and CompleteIdleSeconds. Each starts at the figure used today, held in a named constant, so an object that nobody configures runs the same comparisons with the same numbers. The constants also give a caller a way back to the default without repeating the literal.

Constructor parameters would be the other obvious route. I prefer properties because the owner creates the object with new RealSendBytesToDisk() in a field initializer, and that call has to keep compiling and keep meaning the same thing. Properties also allow a value to change while loops are already running, which is when somebody tuning a live link needs it.

I also considered one set of values per key. The buffer passed to CompleteCycle would be the natural holder, but its entry is removed at tear-down, so settings stored there would disappear after each quiet period. Keeping them per key would need a second table and rules for its lifetime. One set per object covers the need, and a per-key override can still be added later.

The new values are read on the background loops and may be written from any other thread. I therefore keep them in volatile int fields, so a loop picks up a new value on a later read. This is also why the idle time is a whole number of seconds and not a TimeSpan: C# does not allow a volatile TimeSpan field, and an int matches the existing AddSeconds call.

SendToPoint copies the budget and the lag threshold into locals before its loop starts. A change made in the middle of a batch then takes effect on the next call, and one batch is never judged by two different limits. CompleteCycle needs no such copy, because it reads its setting once, in a single condition.

Take the batch budget first, with 1000-byte frames. Each record adds 1004 bytes to sumRead, counting its length field, so today 122 records give 122488, which is still below 122880, and the 123rd brings the sum to 123492 and ends the batch. The default gives the same result. With BatchLimitBytes at 16384, 16 records give 16064 and the 17th gives 17068, so the batch closes after 17 frames.

For the lag threshold, put the write position at 50000 and the read position at 45000. Today the test is 45000 < 39760, which is false, so the loop is skipped and a single frame is read. With BatchBacklogBytes at 2048 the test becomes 45000 < 47952, which is true, so batching starts. How many frames it then collects depends on CurrentRead advancing as records are read, which is probably so.

The lower bounds come from those comparisons. A BatchLimitBytes of 1 is legal, because sumRead is checked only after a record has been read, so a frame larger than the budget still goes out whole. A BatchBacklogBytes of 0 is legal too and means batching whenever anything is unread. A negative threshold would make the condition true even for a reader that has caught up, so the loop would keep probing an empty stream; I reject it.

The budget also needs an upper bound. sumRead is an int, and a budget near int.MaxValue could let the sum wrap to a negative number before the limit is reached, after a huge amount of data had been gathered in the ss list. I cap BatchLimitBytes at 16 MB, which is far above the present figure and leaves plenty of room below the int range for ordinary frames.

CompleteIdleSeconds has to be at least 1. With 0, a buffer could be torn down almost the moment the reader catches up, while a writer may be about to append to the same file. That overlap between tear-down and writing is already possible in principle, and the idle time is what makes it unlikely, so I do not offer a value that removes the margin. A long idle time has only the cost of keeping the file open and the loop polling for longer.

Out-of-range values throw ArgumentOutOfRangeException from the setter and leave the previous value in place. Clamping quietly would be gentler, but whoever sets 0 seconds would then see a delay that they did not ask for and have no hint why. Several comments also state the old figures as fixed: the header says 5 seconds, and the notes beside the loop and in CompleteCycle quote 10240, 122880 and 5. They have to say that these are defaults.

Tests should first pin the defaults at 122880, 10240 and 5, since that is the promise to existing users. They should then check both edges of each range: 1 and 16777216 accepted for the budget with 0 and 16777217 refused, 0 accepted and -1 refused for the lag, and 1 accepted and 0 refused for the idle time. A refused value must leave the earlier one readable. A test of the loop itself, with 1000-byte frames and a budget of 16384, should expect 17 frames in a full batch.

@@ -5,7 +5,8 @@
  * task once the sync point is usable. Cycle keeps calling SendToPoint, which reads records back,
  * checks each frame's 0x7E markers and sends batches or single frames through SyncPointManager.
  * CompleteCycle stops the loop, closes the file and drops the entry from Sendtasks once the reader
- * has caught up and writes have been idle for 5 seconds.
+ * has caught up and writes have been idle for CompleteIdleSeconds, 5 seconds by default. The batch
+ * size and the lag at which batching starts can be set through properties as well.
  */
 using torsaLin.Logs;
 using TorsaLin.Core.SyncInteractive;
@@ -55,6 +56,72 @@
 
         private List<string> TagNames = new List<string>();
 
+        // Defaults of the three send settings below, and the upper bound of BatchLimitBytes, which
+        // keeps the size of one joined batch in memory within reason.
+        public const int DefaultBatchLimitBytes = 1024 * 120;
+        public const int MaxBatchLimitBytes = 1024 * 1024 * 16;
+        public const int DefaultBatchBacklogBytes = 1024 * 10;
+        public const int DefaultCompleteIdleSeconds = 5;
+
+        // Volatile, because the Cycle tasks read these while another thread may set them.
+        private volatile int batchLimitBytes = DefaultBatchLimitBytes;
+        private volatile int batchBacklogBytes = DefaultBatchBacklogBytes;
+        private volatile int completeIdleSeconds = DefaultCompleteIdleSeconds;
+
+        /// <summary>
+        /// Number of bytes read from the store, length fields included, at which a batch is closed
+        /// and sent. A batch may exceed it by part of its last frame, because frames are never
+        /// split. Applies to all keys, from the next batch on.
+        /// </summary>
+        public int BatchLimitBytes
+        {
+            get { return batchLimitBytes; }
+            set
+            {
+                if (value < 1 || value > MaxBatchLimitBytes)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BatchLimitBytes must be between 1 and " + MaxBatchLimitBytes + ".");
+                }
+                batchLimitBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames are batched only while the reader is more than this many bytes behind the
+        /// writer; closer than that they are sent one by one. 0 batches whenever anything is
+        /// unread. Applies to all keys, from the next batch on.
+        /// </summary>
+        public int BatchBacklogBytes
+        {
+            get { return batchBacklogBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BatchBacklogBytes must not be negative.");
+                }
+                batchBacklogBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds without a write after which a fully read buffer is torn down. At least 1, so
+        /// that a buffer is not closed the moment its reader catches up with an active writer.
+        /// Applies to all keys.
+        /// </summary>
+        public int CompleteIdleSeconds
+        {
+            get { return completeIdleSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CompleteIdleSeconds must be at least 1.");
+                }
+                completeIdleSeconds = value;
+            }
+        }
+
         /// <summary>
         /// 将要发送的实时数据 持久化
         /// </summary>
@@ -243,17 +310,19 @@
             }
 
             int sumRead = 0;
-            // Batch budget of 122880 bytes, counting both the 4-byte length fields and the
-            // payloads.
-            int liimtLen = 1024 * 120;
+            // Batch budget, 122880 bytes by default, counting both the 4-byte length fields and
+            // the payloads. Both settings are read once, so that one batch uses the same values
+            // throughout.
+            int liimtLen = BatchLimitBytes;
+            int backlogLen = BatchBacklogBytes;
             List<byte[]> ss = new List<byte[]>();
             int len = 0;
 
-            // Batching runs only while the reader is more than 10240 bytes behind the writer;
+            // Batching runs only while the reader is more than backlogLen bytes behind the writer;
             // otherwise the method falls through to ReadPack and sends one frame. Example: with
-            // the write position at 50000 and the read position at 45000, 45000 < 39760 is false,
-            // so the loop is skipped.
-            while (writePersistencePer.FileReadWrite.CurrentRead < (writePersistencePer.FileReadWrite.CureentWrite-1024*10)) 
+            // the default of 10240, the write position at 50000 and the read position at 45000,
+            // 45000 < 39760 is false, so the loop is skipped.
+            while (writePersistencePer.FileReadWrite.CurrentRead < (writePersistencePer.FileReadWrite.CureentWrite - backlogLen))
             {
                 int re = 0;
                 //每次读一个字节4个byte的数据 Length
@@ -300,8 +369,9 @@
                     Thread.Sleep(20);
                     break;
                 }
-                // Example: with 1000-byte frames each record adds 1004, so the batch stops after
-                // 123 frames at 123492 bytes.
+                // Example: with the default budget and 1000-byte frames each record adds 1004, so
+                // the batch stops after 123 frames at 123492 bytes. The check follows the read, so
+                // a frame larger than the budget still goes out whole.
                 if (sumRead >= liimtLen) { break; }
             }
 
@@ -392,12 +462,12 @@
         private void CompleteCycle(SendTagsBuffer per)
         {
             // Tear-down requires three things: something was written, the status index has reached
-            // the write position, and the last save is more than 5 seconds old. Otherwise the
-            // buffer keeps polling.
+            // the write position, and the last save is more than CompleteIdleSeconds old, which is
+            // 5 seconds by default. Otherwise the buffer keeps polling.
             PersistenceStatus psl = persistence.GetPersistenceStatus(per.TagKey);
             if (psl == null || psl.FileReadWrite == null) return;
             //如果缓冲区写入数借>0 并且已经完成了读写
-            if (psl.FileReadWrite.CureentWrite > 0 && psl.CurrentIndex == psl.FileReadWrite.CureentWrite  && psl.FileReadWrite.LastSaveTime.AddSeconds(5) < DateTime.Now)
+            if (psl.FileReadWrite.CureentWrite > 0 && psl.CurrentIndex == psl.FileReadWrite.CureentWrite  && psl.FileReadWrite.LastSaveTime.AddSeconds(CompleteIdleSeconds) < DateTime.Now)
             {
                 // Once CanRun is cleared, repeat calls return here, so the file is disposed and
                 // the entry removed only once.
